The row-loading code in MDXFrontPage is written out twice: once for the GetDBbySql that takes only a query, and once for the GetDBbySql that also fills an ArrayList. Both copies open the connection, walk the reader, chain the rows through next and map the columns by position. A column change therefore has to be made twice, and missing one copy would make the two loads disagree without any error. We want that loading to exist in one place, with signatures, return values, row order and the treatment of NULL columns and empty results unchanged for every caller.

The GetDBbySql without a list does a complete load by itself. It opens a SqlConnection, runs the query, reuses this for the first row, creates a new MDXFrontPage for each later row, links it through pItem.next, and copies twenty columns by position, 0 for IDX up to 19 for VideoFileName. The overload that takes an ArrayList has the same loop with the same reader calls, and its one real difference is aList.Add(item) before pItem moves on.

The trouble is that the mapping is purely positional. If a column is inserted in the middle of the table, every later index shifts, and both loops have to shift with it. Someone who fixes only one gets either a cast failure or, where neighbouring columns share a type, values in the wrong members with no error at all. The comments that explain the shared loop steps also sit only in the copy without the list, so a reader who lands in the other one gets those steps without the reasons for them.

The list-filling overload does strictly more, so the simplest move is for the plain one to call it and ignore the list. I considered the opposite direction, with the list overload loading first and then walking next to collect the nodes. That fails in two cases. With no rows, this would still be collected although nothing was read, and if the last filled node already had a next link from earlier, the walk would run on into old nodes. Both need a row count that the return value of 1 does not give.

Another option is to pull out only the twenty column reads into a helper and keep two loops. That cures the worst of it but leaves the connection handling and the linking doubled. A third is to pass null and test for it before aList.Add. That would quietly change what the public overload does when a caller hands it null and rows come back: today that throws, and I don't want a tidy-up to alter it. Passing a new ArrayList() avoids the question. The cost is one short-lived list holding one reference per row, which is small next to the query itself.

Take a fresh object and a query returning rows with keys 7 and 9. Today this.IDX becomes 7, this.next.IDX becomes 9, and the call returns 1. Afterwards the same nodes are filled and linked in the same order and the result is still 1; the temporary list holds those two nodes and is then dropped. Now take an object that already has IDX 5 and a query with no rows. Today the loop body never runs, so IDX stays 5 and 1 is returned, and that is equally true when the call is handed on. A NULL in column 10 leaves Name at whatever it held, because the IsDBNull checks are the same.

Failures keep their shape as well. A bad query still throws from ExecuteReader, only one call deeper. The connection is closed after the loop and not in a finally block, and I leave that as it is, since it is a separate matter. cLevel and maxLevel play no part in the plain loop today, so handing them on unchanged is enough.

The comments on reusing this, on which next links are written, on NULL columns and on pItem trailing behind describe the loop, so they belong with the loop that survives. The remark about an empty result matters to callers of the plain method, so it stays there. The service layer calls the plain overload with its own query text, and its signature does not move.

A test should load the same query through both overloads and compare the two chains member by member across all twenty columns, which also confirms that the two mappings agree today. It should pin the empty result on an object with an existing key, a NULL column on an object that already holds a value, and a last node whose earlier next link survives the load.

@@ -590,12 +590,21 @@
         /// </summary>
         public int GetDBbySql(string connStr, string myQuery, int cLevel, int maxLevel)
         {
+            // With no rows, this object is left exactly as it was, including a key from an earlier
+            // load. The filled list is dropped, since every row is also linked through next.
+            return GetDBbySql(connStr, myQuery, new ArrayList(), cLevel, maxLevel);
+        }
+
+        /// <summary>
+        /// Same loading as the other GetDBbySql, and it also appends every node, starting with this
+        /// object, to aList in row order; aList must not be null when the query returns rows.
+        /// </summary>
+        public int GetDBbySql(string connStr, string myQuery, ArrayList aList, int cLevel, int maxLevel)
+        {
             MDXFrontPage item;
 			MDXFrontPage pItem = null;
             SqlConnection sqlCon = new SqlConnection(connStr);
             SqlCommand sqlCmd = new SqlCommand(myQuery, sqlCon);
-            // With no rows, this object is left exactly as it was, including a key from an earlier
-            // load.
             sqlCon.Open();
             SqlDataReader myReader = sqlCmd.ExecuteReader();
             int nItem = 0;
@@ -634,59 +643,10 @@
                 if (!myReader.IsDBNull(18)) item.PictureFileName=myReader.GetString(18);
                 if (!myReader.IsDBNull(19)) item.VideoFileName=myReader.GetString(19);
  
-               // pItem trails one node behind so that the next row can be linked after it.
-               pItem = item;
-            }
-            myReader.Close();  
-            sqlCon.Close();
-            return 1;
-        }
-
-        /// <summary>
-        /// Same loading as the other GetDBbySql, and it also appends every node, starting with this
-        /// object, to aList in row order; aList must not be null when the query returns rows.
-        /// </summary>
-        public int GetDBbySql(string connStr, string myQuery, ArrayList aList, int cLevel, int maxLevel)
-        {
-            MDXFrontPage item;
-			MDXFrontPage pItem = null;
-            SqlConnection sqlCon = new SqlConnection(connStr);
-            SqlCommand sqlCmd = new SqlCommand(myQuery, sqlCon);
-            sqlCon.Open();
-            SqlDataReader myReader = sqlCmd.ExecuteReader();
-            int nItem = 0;
-            while (myReader.Read())
-            {
-                if (nItem==0) 
-                    item = this;
-                else item = new MDXFrontPage();
-                nItem++;
-                if (pItem != null) pItem.next = item;
-    
-                if (!myReader.IsDBNull(0)) item.IDX=myReader.GetInt32(0);
-                if (!myReader.IsDBNull(1)) item.XParent_IDX=myReader.GetInt32(1);
-                if (!myReader.IsDBNull(2)) item.XCreateTime=myReader.GetDateTime(2);
-                if (!myReader.IsDBNull(3)) item.XTime=myReader.GetDateTime(3);
-                if (!myReader.IsDBNull(4)) item.XReadPrvg=myReader.GetInt32(4);
-                if (!myReader.IsDBNull(5)) item.XWritePrvg=myReader.GetInt32(5);
-                if (!myReader.IsDBNull(6)) item.XCurrent=myReader.GetInt32(6);
-                if (!myReader.IsDBNull(7)) item.XStatus=myReader.GetInt32(7);
-                if (!myReader.IsDBNull(8)) item.User_IDX=myReader.GetInt32(8);
-                if (!myReader.IsDBNull(9)) item.XID=myReader.GetString(9);
-                if (!myReader.IsDBNull(10)) item.Name=myReader.GetString(10);
-                if (!myReader.IsDBNull(11)) item.Author=myReader.GetString(11);
-                if (!myReader.IsDBNull(12)) item.Publisher=myReader.GetString(12);
-                if (!myReader.IsDBNull(13)) item.PublishDate=myReader.GetDateTime(13);
-                if (!myReader.IsDBNull(14)) item.ExpireDate=myReader.GetDateTime(14);
-                if (!myReader.IsDBNull(15)) item.Abstract=myReader.GetString(15);
-                if (!myReader.IsDBNull(16)) item.URL=myReader.GetString(16);
-                if (!myReader.IsDBNull(17)) item.Content=myReader.GetString(17);
-                if (!myReader.IsDBNull(18)) item.PictureFileName=myReader.GetString(18);
-                if (!myReader.IsDBNull(19)) item.VideoFileName=myReader.GetString(19);
- 
                 // The same node objects are both linked through next and held in the list, so a
                 // change through either one shows in both.
                 aList.Add(item);
+               // pItem trails one node behind so that the next row can be linked after it.
                pItem = item;
             }
             myReader.Close();
